User list records sent through Collect have no size limit. The background collection already emits a batch early once its serialised form passes 2560 characters. The foreground path only splits every ten users. With long descriptions, role lists or organisation lists, a single foreground record can grow well past what the background path would ever send. The foreground user list should be split by the same size limit as the background collection, and both paths should share one limit rather than each carrying its own number. The nine-field record layout must not change.

Two methods build user list records. `GetUserListDetail`, used by `Collect`, appends one nine-field line per user to `userRecords`. It emits a `UserBehavior` whenever `i % 10 == 0`, then emits whatever remains after the loop. Its only limit is the count of ten. `CollectInBackground` counts to ten as well, but before appending each user it also wraps the pending buffer in a `UserBehavior` and serialises it with `JsonConvert.SerializeObject`. If that serialised behavior exceeds 2560 characters, it adds the behavior, resets `i` and clears the buffer. So the background path keeps its records near a known size and the foreground path does not. The foreground record also carries `FDESCRIPTION`, an extra free-text field, so it is the path more likely to grow large.

The fix is to give the foreground loop the same early flush. I could simply copy the check and keep the literal 2560. That would leave the same magic number in two places, and they could drift apart. Instead I introduce one private constant, `MaxBehaviorLength`, set to 2560. The background check and its comment refer to it, and the new foreground check uses it too. The value the background path uses does not change.

I considered checking the size after appending rather than before. That would mean removing the last user from the buffer when it overflows, which is more complicated and unlike the existing code. Checking before the append, as the background loop does, keeps both paths identical in behaviour. The limit is therefore a soft one: a record can exceed it by the last user appended before the check fires. That is already true of background records, and matching it keeps the two paths consistent.

The count needs care. Today the foreground loop never resets `i`, so `i % 10` marks every tenth user overall. Once an early flush can empty the buffer partway through, that global count would flush the next batch after fewer than ten users. So the early flush sets `i = 0`, and the ten-user flush now resets `i` as well, the same as the background loop. The trailing emit still tests `userRecords.Length > 0`, which remains correct. Its comment, though, says the buffer is empty exactly when the user count is a multiple of ten. That stops being true once early flushes shift the batches, so I reword it to say the buffer is empty when the last user completed a batch of ten. The comment on clearing the buffer also gains a mention of the reset count.

Consider an example. Suppose 23 users are short enough that no buffer ever serialises past 2560 characters. Today and after the change alike, they give records of 10, 10 and 3. Now suppose each user's line is long enough that five buffered users already serialise to more than 2560 characters. Today the first record still holds ten users and may be roughly twice the limit. With the change, the check before the sixth user sees more than 2560 characters, so those five users form one record. The count restarts at zero, the sixth user begins a new batch, and that batch again closes at ten users or earlier if it overflows.

The new block builds its pending `JSONObject` under the name `pending` and the behavior as `behavior`. Both are local to a sibling block inside the loop, so they do not clash with the `obj` declared in the ten-user block. `JsonConvert` is already imported for the background path, so no new using directive is needed. The "usermsg", "customername" and "dbid" keys, and the nine-field line, stay exactly as they are. Only the way users are grouped into records changes, never the text of a record. The log service should therefore receive the same shape, only possibly more records.

Callers see one thing differently. `Collect` still adds exactly one object to the result array, but its "message" list may now hold more entries than the user count divided by ten when users are verbose. `IsReady` runs first, as before. On any day other than the 1st the list is empty and no query runs, so runs on other dates are unaffected.

A test should pin down three things. First, a small user set still splits purely by tens. Second, a set with long descriptions produces foreground records none of which exceed the limit by more than one user's line. Third, no user is lost or duplicated across an early flush: the concatenated "usermsg" values contain each account exactly once.

@@ -69,6 +69,12 @@
         /// for that database.
         /// </summary>
         private static Dictionary<string, DateTime> dicDateTime = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Largest serialised size, in characters, of a pending UserBehavior before its batch is
+        /// emitted early. Shared by Collect and CollectInBackground.
+        /// </summary>
+        private const int MaxBehaviorLength = 2560;
 
         /// <summary>
         /// 用户列表
@@ -173,12 +179,34 @@
                 // appears twice.
                 foreach (var item in datas)
                 {
+                    // Before adding the next user, the pending batch is wrapped and serialised, as
+                    // in the background collection. If the JSON exceeds MaxBehaviorLength
+                    // characters, the batch is emitted early and the count restarts.
+                    if (userRecords.Length > 0)
+                    {
+                        JSONObject pending = new JSONObject();
+                        pending.Add("usermsg", userRecords.ToString());
+                        pending.Add("customername", ctx.CustomName);
+                        pending.Add("dbid", ctx.DBId);
+                        var behavior = new UserBehavior
+                        {
+                            InfoCollector = InfoCollectorEnum.UserList,
+                            Content = pending.ToJSONString()
+                        };
+                        if (MaxBehaviorLength < JsonConvert.SerializeObject(behavior).Length)
+                        {
+                            behaviors.Add(behavior);
+                            i = 0;
+                            userRecords.Clear();
+                        }
+                    }
                     // Nine comma-separated fields per user, each record ending with a pipe. Name
                     // lists inside a field are joined with "、", as in the background collection.
                     userRecords.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8}|", item.FUSERACCOUNT,item.FName,item.FPHONE,item.FEMAIL,item.FPASSPORTID,item.ORFNAME,item.ROFNAME, item.GRFNAME,item.FDESCRIPTION);
                     i++;
-                    // Emits a record after every tenth user. Example: 23 users give records of 10
-                    // and 10 here, and the remaining 3 are emitted after the loop.
+                    // Emits a record after every tenth user since the last flush. Example: 23
+                    // short users give records of 10 and 10 here, and the remaining 3 are emitted
+                    // after the loop.
                     if (i%10==0)
                     {
                         JSONObject obj = new JSONObject();
@@ -190,13 +218,14 @@
                             InfoCollector = InfoCollectorEnum.UserList,
                             Content = obj.ToJSONString()
                         });
-                        // Clearing the buffer starts the next batch of ten.
+                        // Clearing the buffer and resetting i starts the next batch of ten.
+                        i = 0;
                         userRecords.Clear();
                     }
                 }
             }
-            // Emits the final partial batch; when the user count is a multiple of ten, the buffer
-            // is already empty and nothing is added.
+            // Emits the final partial batch; when the last user completed a batch of ten, the
+            // buffer is already empty and nothing is added.
             if (userRecords.Length > 0)
             {
                 JSONObject obj = new JSONObject();
@@ -283,7 +312,7 @@
                 foreach (DataRow dr in ds.Tables["user"].Rows)
                 {
                     // Before adding the next user, the pending batch is wrapped and serialised. If
-                    // the JSON exceeds 2560 characters, the batch is emitted early and the count
+                    // the JSON exceeds MaxBehaviorLength characters, the batch is emitted early and the count
                     // restarts. Example: if six buffered users already serialise to 2600
                     // characters, they form one record before the seventh is appended.
                     if (userRecords.Length > 0)
@@ -297,7 +326,7 @@
                             InfoCollector = InfoCollectorEnum.UserList,
                             Content = obj1.ToJSONString()
                         };
-                        if (2560 < JsonConvert.SerializeObject(behavior).Length)
+                        if (MaxBehaviorLength < JsonConvert.SerializeObject(behavior).Length)
                         {
                             UserListbehaviors.Add(behavior);
                             i = 0;
